A profile override can point at an absolute folder, but a launch can only prepare that folder if it already exists. EnsureProfileDirectoryExistsAsync creates missing folders for relative paths under EnhancedProfilePath. For a rooted path that is not on disk yet, it reports a resolution failure and returns false. This happens even when the drive is present and the folder could be made. Callers that want it should be able to have a missing absolute profile folder created. A typo in the drive or root must still fail. Existing calls should behave exactly as they do now.

Right now, EnsureProfileDirectoryExistsAsync hands the path to ResolveProfilePathAsync and only creates a directory if that call returns something non-empty. ResolveProfilePathAsync splits on Path.IsPathRooted. A rooted path is returned only if Directory.Exists says it is already there. Otherwise it logs "Absolute profile path does not exist" and returns null. EnsureProfileDirectoryExistsAsync reads that null as "Failed to resolve profile path" and returns false, so the CreateDirectory call further down is never reached for a rooted path. The comment above the resolve call says the same thing outright: new folders can only be created for relative paths joined under EnhancedProfilePath.

This matters because a rooted override is a supported input. When a ProfilePathOverride is rooted, the override resolvers pass it through untouched instead of prefixing the SteamId. So anyone who points a server at, say, a folder on a second drive has to create that folder by hand before the first launch. A relative override gets its folder created automatically.

I don't want to just drop the existence check for rooted paths. ResolveProfilePathAsync is public and documents "null if resolution fails". Callers that only want to know where a profile lives may rely on a missing absolute folder coming back as null. So the new behaviour is opt-in. ResolveProfilePathAsync gets an optional flag that lets a missing rooted path through. EnsureProfileDirectoryExistsAsync gets its own optional flag, which it forwards, because that method is the one place that actually creates folders. Both flags default to false, so every existing call compiles and behaves as before. Call sites that pass only the path probably stay untouched.

I also considered a setting instead of a parameter, read through _settingsService the way EnhancedProfilePath is. But whether to create a folder is a decision for the calling code at the moment of launch. It is not a stored preference, and adding a new settings key would mean touching saved data. A parameter keeps the choice next to the call.

Once the flag is set, "missing" still shouldn't mean "anything goes". If the drive letter is wrong, CreateDirectory would throw. The catch in EnsureProfileDirectoryExistsAsync would turn that into a generic error log and false, which hides the real cause. So before accepting a missing rooted path, I take Path.GetPathRoot of it and require that root to exist. If the root is empty or missing, the method logs a warning naming the root problem and returns null, just as a missing absolute path does today. If the root exists, the path comes back unchanged. EnsureProfileDirectoryExistsAsync then runs its existing Directory.Exists check, CreateDirectory (which also builds intermediate folders), and its re-check.

Here are two examples with the drive E: present and the folder "E:\DayZProfiles\New" absent. Under the present lines, EnsureProfileDirectoryExistsAsync("E:\DayZProfiles\New") logs the absolute-path warning and then "Failed to resolve profile path", and returns false. Under the new lines, the same call without the flag does exactly that. With the flag set, the resolver returns "E:\DayZProfiles\New", the folder gets created, and the method returns true. For "Q:\X" with no Q: drive, the flagged call logs that the root does not exist and still returns false. It never reaches CreateDirectory.

Relative paths are unaffected. The flag is only consulted inside the rooted branch. The EnhancedProfilePath lookup, the Path.Combine and the null return when that setting is empty all stay where they are. An existing rooted folder also returns early, before the flag matters, so flagged and unflagged calls agree whenever the folder is already there.

Some comments and docs have to follow the new behaviour. The comment in EnsureProfileDirectoryExistsAsync that says only relative paths can be created becomes false, so it needs rewording to describe the opt-in. The comment inside the rooted branch currently says rooted paths are never created. It should now say they are accepted when missing only if the caller allows it and the root exists. The XML docs of both public methods gain a param entry for the new flag. The file header summary, which says these two methods anchor relative results under EnhancedProfilePath, should also mention that a missing absolute folder can be created on request.

One edge case is a path like "\Profiles\X" on Windows. It counts as rooted, and its root is the current drive's "\", which exists, so a flagged call would create it on the current drive. That matches what CreateDirectory itself would do with that string, so I leave it alone. On other platforms the root is "/", which always exists.

Tests should cover five cases. First, an unflagged call with a missing rooted path still returns false and creates nothing. Second, a flagged call with a missing rooted path under an existing root creates the folder and returns true. Third, a flagged call whose root does not exist returns false. Fourth, an existing rooted folder returns true with or without the flag. Fifth, relative paths resolve under EnhancedProfilePath exactly as before. ResolveProfilePathAsync should also be tested directly, showing null versus the unchanged path for a missing rooted input depending on the flag.

@@ -6,7 +6,8 @@
  * override kind has its own pair of name and path resolvers. Relative override paths are prefixed
  * with the account's SteamId. Any missing server, profile or navigation, and any exception, falls
  * back to GetDefaultSettingsAsync. ResolveProfilePathAsync and EnsureProfileDirectoryExistsAsync
- * then anchor relative results under the EnhancedProfilePath setting.
+ * then anchor relative results under the EnhancedProfilePath setting. Callers may also opt in to
+ * having a missing absolute profile folder created, provided the root of that path exists.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -216,8 +217,10 @@
     /// Ensures that a profile directory exists, creating it if necessary
     /// </summary>
     /// <param name="profilePath">The profile path to check/create</param>
+    /// <param name="createAbsolutePath">When true, a rooted path that does not exist yet is created
+    /// as long as its root exists; when false, only relative paths can be created</param>
     /// <returns>True if directory exists or was created successfully, false otherwise</returns>
-    public async Task<bool> EnsureProfileDirectoryExistsAsync(string profilePath)
+    public async Task<bool> EnsureProfileDirectoryExistsAsync(string profilePath, bool createAbsolutePath = false)
     {
         try
         {
@@ -227,9 +230,10 @@
                 return false;
             }
 
-            // A rooted path resolves only if the directory already exists, so new folders can only
-            // be created for relative paths joined under EnhancedProfilePath.
-            var resolvedPath = await ResolveProfilePathAsync(profilePath);
+            // Relative paths are joined under EnhancedProfilePath and can always be created. A
+            // rooted path resolves only if the directory already exists, unless createAbsolutePath
+            // is set, in which case a missing rooted folder is created when its root exists.
+            var resolvedPath = await ResolveProfilePathAsync(profilePath, createAbsolutePath);
             if (string.IsNullOrEmpty(resolvedPath))
             {
                 _logger.LogError("Failed to resolve profile path: {ProfilePath}", profilePath);
@@ -435,8 +439,10 @@
     /// Resolves a profile path to an absolute path, handling relative paths by combining with the configured enhanced profile path
     /// </summary>
     /// <param name="profilePath">The profile path (can be relative or absolute)</param>
+    /// <param name="allowMissingAbsolutePath">When true, a rooted path that does not exist yet is
+    /// returned as long as its root exists; when false, a missing rooted path yields null</param>
     /// <returns>The resolved absolute profile path, or null if resolution fails</returns>
-    public async Task<string?> ResolveProfilePathAsync(string profilePath)
+    public async Task<string?> ResolveProfilePathAsync(string profilePath, bool allowMissingAbsolutePath = false)
     {
         try
         {
@@ -445,8 +451,10 @@
                 return null;
             }
 
-            // Rooted paths are never created here. One that does not exist returns null, which
-            // EnsureProfileDirectoryExistsAsync reports as a resolution failure.
+            // A rooted path that does not exist returns null, which
+            // EnsureProfileDirectoryExistsAsync reports as a resolution failure, unless the caller
+            // allows missing absolute paths. Even then the root (for example the drive) must exist,
+            // so a wrong drive is still reported rather than handed on for creation.
             if (Path.IsPathRooted(profilePath))
             {
                 if (Directory.Exists(profilePath))
@@ -454,11 +462,22 @@
                     _logger.LogDebug("Using existing absolute profile path: {ProfilePath}", profilePath);
                     return profilePath;
                 }
-                else
+
+                if (!allowMissingAbsolutePath)
                 {
                     _logger.LogWarning("Absolute profile path does not exist: {ProfilePath}", profilePath);
                     return null;
                 }
+
+                var pathRoot = Path.GetPathRoot(profilePath);
+                if (string.IsNullOrEmpty(pathRoot) || !Directory.Exists(pathRoot))
+                {
+                    _logger.LogWarning("Root of absolute profile path does not exist: {ProfilePath}", profilePath);
+                    return null;
+                }
+
+                _logger.LogDebug("Accepting missing absolute profile path for creation: {ProfilePath}", profilePath);
+                return profilePath;
             }
 
             // The EnhancedProfilePath setting is read without an account id, so every account
